In the table view, the first row of the main grid cannot be kept closed. After the user collapses it to get it out of the way, expanding another row or resizing the window opens it and everything beneath it again. In a long list that pushes the rows being read off the screen.

A first row the user has collapsed should stay collapsed until they expand it again, or until the grid is refreshed, for instance by selecting another tree node. After a refresh it should open by itself as it does today, and the panel must still scroll over the full content.

The cause sits in ResetScrollableControl. Its job is to size the grid to its content, but before measuring it always calls RecursExpand(topMaster, 0). That is right just after a refresh, when the first item should open by itself. The same method also runs at the end of gridView1_MasterRowExpanded and after a panel resize, and there it overrides whatever the user has done to row 0. Nothing records that a collapse took place: gridView1_MasterRowCollapsed only deals with sizing.

Take two top rows, A at handle 0 and B at handle 1. The user collapses A and then expands B. Today the expand handler finishes with ResetScrollableControl, which expands handle 0, so A is open again along with its details. With the new lines, collapsing A puts its row object in collapsedMasterRows. When B is expanded, only B is taken out of the set, the check on row 0 finds A, and A stays shut. If the user then expands A, it leaves the set and later passes treat it as they do now.

I remember the row object and not a flag or a handle. Handle 0 means whichever row is first at the moment, so if the view gets sorted, a stored handle would point at a different item. With a set of IBaseObject, the question becomes whether the item now at the top is one the user has closed. Rows other than the first also enter the set when collapsed. That costs nothing and gives the right answer if one of them later becomes the first row.

An obvious shortcut is to drop the expansion from ResetScrollableControl and do it only in the refresh path. I don't want that, because RecursExpand has a side effect that the measurement depends on. The used height is the view bounds minus the empty area, and the bounds cannot exceed the current height of the grid. RecursExpand enlarges the grid before the measurement, so skipping it without a replacement could leave a grid too short for B's details. As the views leave scrolling to the panel, the clipped part would be out of reach.

So the collapsed case gets its own way to make room. ReserveDetailHeight adds DetailHeight to the grid height for each expanded data row of the top view. With a DetailHeight of 1000 and only B expanded, the grid grows by 1000 before it is measured; with nothing expanded it does not grow at all. The extra height is temporary, since the existing lines then set Height to the larger of the used height and the panel's client height. The loop runs inside BeginUpdate and EndUpdate, with the latter in a finally block, so the view recalculates once after the growth and is never left locked.

The set has to be emptied on refresh, otherwise an item that survives the refresh would stay closed although the user has moved on. I clear it in both branches of RefreshGridView, after the grid has been rebound or unbound and before ResetScrollableControl runs. Doing it in that order also discards any collapse notification the rebinding itself might raise. When the grid is empty, GetRow(0) should give null, which is never stored in the set, so that case still goes through RecursExpand as before.

The scope is the top level only. When row 0 is open, the recursive expansion still opens its nested detail rows, and I leave that alone. One thing needs checking in the running grid: that DevExpress raises MasterRowCollapsed only for a real collapse and not, say, while sorting, because a stray event would keep the first row closed until the next refresh.

A test should bind two items with details, collapse the first, expand the second, and assert that row 0 is still collapsed while the grid is tall enough for the second row's details. A second case should resize the panel with row 0 collapsed. A third should refresh and expect row 0 to be open again, and a fourth should collapse and re-expand row 0, then resize, and expect it to remain open.

@@ -5,7 +5,8 @@
  * never show their own vertical scroll bars. Instead, after each refresh, expand, collapse or
  * resize, the code expands the detail rows recursively, sizes gridControl1 to fit its content, and
  * lets xtraScrollableControl2 do the scrolling; wheel events on the views are passed on to that
- * panel. gridView2 handlers format each value by its value type, draw chained child values under
+ * panel. A top row the user collapses is not expanded again by the code until the next refresh.
+ * gridView2 handlers format each value by its value type, draw chained child values under
  * the main value, and make the row taller to fit them. Right-click and double-click choose between
  * edit and show-details by whether the row's instrument has a GuId.
  */
@@ -73,6 +74,11 @@
         /// </summary>
         private int masterRowHandle;
         /// <summary>
+        /// Top-level items the user has collapsed since the last refresh. ResetScrollableControl
+        /// leaves them closed. Items are kept, not handles, because sorting changes the handles.
+        /// </summary>
+        private readonly HashSet<IBaseObject> collapsedMasterRows = new HashSet<IBaseObject>();
+        /// <summary>
         /// The grid's data source and the list of top-level items. RefreshGridControl clears it,
         /// and ShowPrintPreview searches it for a measurement.
         /// </summary>
@@ -183,11 +189,14 @@
                         if (selectedNode != null)
                         {
                             RefreshGridControl(selectedNode);
+                            // New content starts with its first row expanded again.
+                            this.collapsedMasterRows.Clear();
                             ResetScrollableControl();
                         }
                         else
                         {
                             gridControl1.DataSource = null;
+                            this.collapsedMasterRows.Clear();
                             ResetScrollableControl();
                             PropertyItems.Items.Clear();
                         }
@@ -410,8 +419,9 @@
                 }
                 gw.GridControl.Width = this.xtraScrollableControl2.ClientRectangle.Width;
                 gw.EndUpdate();
-                // Runs another expansion and sizing pass starting from top row 0, so the final
-                // height follows the whole tree, not just this row.
+                this.collapsedMasterRows.Remove(d);
+                // Runs another sizing pass starting from top row 0, which is expanded too unless
+                // the user closed it, so the final height follows the whole tree, not just this row.
                 ResetScrollableControl();
             }
             catch (Exception ex)
@@ -425,11 +435,17 @@
 
         /// <summary>
         /// Same sizing as on expand but without recursion, so the grid shrinks back to its content
-        /// height or the panel height, whichever is larger.
+        /// height or the panel height, whichever is larger. The row is remembered, so later sizing
+        /// passes do not open it again.
         /// </summary>
         private void gridView1_MasterRowCollapsed(object sender, CustomMasterRowEventArgs e)
         {
             GridView gw = sender as GridView;
+            IBaseObject collapsedRow = gw.GetRow(e.RowHandle) as IBaseObject;
+            if (collapsedRow != null)
+            {
+                this.collapsedMasterRows.Add(collapsedRow);
+            }
             gw.BeginUpdate();
             try
             {
@@ -571,7 +587,7 @@
 
         /// <summary>
         /// Keeps the grid as wide as the panel's client area, then redoes expansion and height so
-        /// the content height fits the new width.
+        /// the content height fits the new width. A top row the user collapsed stays collapsed.
         /// </summary>
         private void xtraScrollableControl2_SizeChanged(object sender, EventArgs e)
         {
@@ -820,10 +836,33 @@
         }
 
         /// <summary>
-        /// Recursively expands gridView1 row 0, then sizes the grid the same way as the expand
-        /// handler: panel client width, and height equal to the larger of the used view height and
-        /// the panel client height. Called after refreshes, expansions and resizes. Failures are
-        /// only logged.
+        /// Adds DetailHeight to the grid height for each expanded row of the view, so that the
+        /// current grid height does not cut off the used height when it is measured.
+        /// </summary>
+        private void ReserveDetailHeight(GridView masterView)
+        {
+            masterView.BeginUpdate();
+            try
+            {
+                for (int rowHandle = 0; rowHandle < masterView.DataRowCount; rowHandle++)
+                {
+                    if (masterView.GetMasterRowExpanded(rowHandle))
+                    {
+                        this.gridControl1.Height += masterView.DetailHeight;
+                    }
+                }
+            }
+            finally
+            {
+                masterView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Recursively expands gridView1 row 0 unless the user collapsed it, then sizes the grid the
+        /// same way as the expand handler: panel client width, and height equal to the larger of the
+        /// used view height and the panel client height. Called after refreshes, expansions and
+        /// resizes. Failures are only logged.
         /// </summary>
         private void ResetScrollableControl()
         {
@@ -831,7 +870,15 @@
             {
                 this.xtraScrollableControl2.SuspendLayout();
                 GridView topMaster = gridView1;
-                RecursExpand(topMaster, 0);
+                if (this.collapsedMasterRows.Contains(topMaster.GetRow(0) as IBaseObject))
+                {
+                    // RecursExpand would also have enlarged the grid for the measurement below.
+                    ReserveDetailHeight(topMaster);
+                }
+                else
+                {
+                    RecursExpand(topMaster, 0);
+                }
                 GridViewInfo gwInfo = topMaster.GetViewInfo() as GridViewInfo;
                 int paddinHeight = gwInfo.ViewRects.Bounds.Height - gwInfo.ViewRects.EmptyRows.Height;
                 topMaster.GridControl.Width = this.xtraScrollableControl2.ClientRectangle.Width;
